When a user creates a group whose boxes do not all share the same settings, the warning only says that Gain, Delay, or EQ settings will be overridden. It does not say which of them really conflict or which boxes are out of line, so the user has to answer Yes or No blind and may lose deliberate tuning. The warning should list only the settings that conflict, with filters shown separately from EQ, and give for each the numbers of the boxes that differ from the group's first box. The Yes/No choice and its consequences should stay as they are.

CheckGroup already works out what I need and then throws most of it away. It takes the first box of the group as the reference, compares every other member with it, and ends up with four flags: bA for gain, bD for delay, bF for filters and bEQ for the equaliser. The warning then fires on any of them with one fixed sentence, "Creating of group will override Gain, Delay, or EQ settings for boxes", whichever flag is set.

That sentence is weak at exactly the moment the user needs detail. If only one box has a different delay, the text still mentions gain and EQ, and it names no box at all. The person answering has to cancel, go through the boxes by hand and start again, or accept and find out afterwards. The flags could tell them which setting is at stake, but not which box, because they are declared once before the member loop and only ever turned on. After the loop, bA means that some box differed, and the identity of that box is gone.

So the real change is to keep the per-box answer. I clear the four flags at the top of each pass through the members, so that inside the loop they describe the box under comparison and nothing else. At the bottom of the pass I add that box's number to a list for each flag that came up true. After the loop I set each flag again from whether its list has any entries, which restores the group-wide meaning that the rest of the method expects.

I considered adding the box number at each point where a flag is set. Gain and delay would be easy, but the filter comparison runs over every filter slot and then checks bEnableAllBtn as well, so one box could be recorded several times and I would need a duplicate check. Collecting once at the end of the pass gives at most one entry per box and setting, and leaves the comparisons themselves alone. Resetting bEQ for each box also matters because the deeper EQ comparison probably only runs while that flag is still clear; without the reset, every box after the first one that differs in EQ would go into the list without that comparison, even if it matches.

Another route is to name just the conflicting settings and skip the box numbers. That needs no change in the loop, but it answers only half the question: in a long array, knowing that gain conflicts does not tell anyone where to look. The numbers come cheaply, since J is the group entry minus one, so J + 1 is the box number as the group stores it, and probably the one the user sees on screen.

Take a group of boxes 1, 2, 3 and 4 with gains 0, 0, -3 and 0, equal delays and filters, and EQ that differs from box 1 on boxes 2 and 4. Today bA and bEQ end up true and the user reads the fixed sentence, which also mentions delay although delay is fine. With the new lines the gain list holds 3 and the EQ list holds 2 and 4, so under the heading about differing from box 1 the text shows "Gain: box 3" and "EQ: boxes 2, 4", with no line for delay or filters.

For a second case, take a group of boxes 5 and 6 where only the delay differs. The present text is word for word the same as in the first case. The new text refers to box 5 as the reference and carries the single line "Delay: box 6". The small formatting helper returns an empty string for an empty list, so settings that agree leave no trace, and it picks "box" or "boxes" from the count.

The values the flags hold after the loop are the same as before: a flag is true exactly when at least one member differed. That is what keeps the decision to warn unchanged. The method's signature stays too, so the group selection code that calls CheckGroup(nIndex, bUseGroupMsgs) compiles and behaves as it does now, and when messages are switched off the lists are filled but never displayed. The caption, the buttons, the icon and the test for Yes are kept.

The wording says that the listed settings are overridden for all boxes in the group, not only for the ones named. I believe that is right, since the reset probably walks the whole group including the first box, but it has to be checked against that part before the text is final. The lists need System.Collections.Generic, and I join them through ToArray so that the call also works on older framework versions.

A test should pin down the lists more than the dialog: one differing box, several differing boxes, a box that differs in two settings and so appears on two lines, and two boxes that both differ in EQ with a matching box between them, which guards the per-box reset. A group with no differences should still bring up no warning. It is also worth confirming that after a No the group is removed just as it is today.

@@ -1,6 +1,7 @@
 namespace BRATEMEX
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using EQGraphControl2;
@@ -55,6 +56,13 @@
         filter[] flt = new filter[FilterCount];
 
         bool bA = false, bD = false, bF = false, bEQ = false;
+
+        // numbers of the boxes that differ from the first box, per setting
+        List<string> colGainBoxes = new List<string>();
+        List<string> colDelayBoxes = new List<string>();
+        List<string> colFilterBoxes = new List<string>();
+        List<string> colEqBoxes = new List<string>();
+
         for (nEQ1 = 0; nEQ1 < FilterCount; nEQ1++)
         {
             flt[nEQ1] = Flts[max1, nEQ1];
@@ -77,6 +85,13 @@
         for (int member = 1; member < cnt; member++)
         {
             int J = colGroups[n][member] - 1;
+
+            // inside this loop the flags describe the current box only
+            bA = false;
+            bD = false;
+            bF = false;
+            bEQ = false;
+
             if (att1 != _bdat.Att[J])
             {
                 bA = true;
@@ -129,14 +144,46 @@
                     }
                 }
             }
-        }
+
+            string strBox = (J + 1).ToString();
+            if (bA)
+            {
+                colGainBoxes.Add(strBox);
+            }
+            if (bD)
+            {
+                colDelayBoxes.Add(strBox);
+            }
+            if (bF)
+            {
+                colFilterBoxes.Add(strBox);
+            }
+            if (bEQ)
+            {
+                colEqBoxes.Add(strBox);
+            }
+        }
+
+        // from here on the flags describe the whole group
+        bA = colGainBoxes.Count > 0;
+        bD = colDelayBoxes.Count > 0;
+        bF = colFilterBoxes.Count > 0;
+        bEQ = colEqBoxes.Count > 0;
+
         bool bOK = false;
 
         if (bMessages)
         {
             if (bA | bD | bF | bEQ)
             {
-                if (MessageBox.Show("Creating of group will override Gain, Delay, or EQ settings for boxes. Do you wish to continue?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                string strMsg = "Creating of group will override the settings listed below for all boxes in the group."
+                    + "\n\nBoxes that differ from box " + colGroups[n][0] + ":"
+                    + GroupDiffLine("Gain", colGainBoxes)
+                    + GroupDiffLine("Delay", colDelayBoxes)
+                    + GroupDiffLine("Filters", colFilterBoxes)
+                    + GroupDiffLine("EQ", colEqBoxes)
+                    + "\n\nDo you wish to continue?";
+                if (MessageBox.Show(strMsg, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     bOK = true;
                 }
@@ -200,6 +247,18 @@
                 _eqgraph.updateControls(nEQ1, Flts[jj, nEQ1]);
             }
         }
+    }
+
+    // One line of the group warning, or nothing if no box differs in this setting
+    private string GroupDiffLine(string setting, List<string> boxes)
+    {
+        if (boxes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string label = boxes.Count == 1 ? "box " : "boxes ";
+        return "\n" + setting + ": " + label + string.Join(", ", boxes.ToArray());
     }
 
     private int GetAngV20(int ang2)
